In the compact order control, the arrow pictures follow the selected language only when the sell side is chosen. With the language set to en-us, switching to buy puts the zh-tw arrows back. With a culture other than zh-tw or en-us, switching to sell leaves whichever pictures the labels already had. Both sides should show arrows for the current language, and any culture other than en-us should get the zh-tw set. The side colours are also written out twice, control by control, so the two sides can drift apart. They should come from one place, with today's colours unchanged.

The handler radioButtonSell_CheckedChanged paints the whole futures input area for the chosen side. It has one long branch for sell and another for everything else. Most of each branch is the same list of controls receiving one fore colour and one back colour: OrderSellClickForeColor with LightGreen for sell, OrderBuyClickForeColor with LightCoral for buy. Only the arrows, the theme buttons and the two leg labels really differ in more than the colour pair.

The actual fault is in the arrows. The sell branch asks AppSets.LanguageCulture which image list to use: label18 gets imageList2 for "zh-tw" and imageList4 for "en-us", and label19 gets imageList1 or imageList3. The buy branch asks nothing. It assigns imageList1 to label18 and imageList2 to label19 whatever the language is, and its own comment says as much.

Take "en-us" and follow a click from sell to buy. Under sell, label18 draws from imageList4 and label19 from imageList3. On the switch to buy, label18 gets imageList1 with index 1 and label19 gets imageList2 with index 2, the same lists the sell branch picks for "zh-tw". So an English user sees the wrong set of arrows on the buy side and the right set on the sell side.

There is a second, smaller hole in the same place. For a culture such as "ja-jp", neither condition in the sell branch matches, so the labels keep the lists they already have. After a spell on buy, label18 still holds imageList1 while its size becomes 45 by 45, and label19 still holds imageList2 while it grows to 58 by 58. The pictures and the label sizes are then paired the wrong way round.

The pairing that does hold is easy to read from the sizes. imageList1 and imageList3 go with the 58 by 58 label, and imageList2 and imageList4 go with the 45 by 45 label. In sell, label19 is the enlarged one; in buy, label18 is. That means the choice depends on just two things, the language and whether the label is the enlarged one, and the side itself only decides which label that is.

So I want a small private method, GetArrowImageList, that takes a flag for the enlarged arrow and returns the list. For "en-us" it returns imageList3 or imageList4; for anything else it returns imageList1 or imageList2. Sell asks for the small list for label18 and the enlarged one for label19, and buy asks the other way round. The language test then stands once instead of twice in one branch and nowhere in the other.

The fallback needs a decision. I could keep the sell behaviour, where an unknown culture changes nothing, but on buy an unknown culture already gets imageList1 and imageList2 today. Treating every culture except "en-us" as zh-tw keeps buy exactly as it is for those users and gives sell a definite answer. The comparison stays exact, so a value like "EN-US" also takes the zh-tw lists, which on buy is what it gets now.

I could patch only the two buy assignments with the same if and else chain the sell branch has. That would cure the English case, but it would add a third and fourth copy of the same test to a handler whose trouble is precisely that its branches are kept in step by hand. The comment at the top even warns that each control must be set in both branches or it keeps the other side's colour. I would rather remove the need for that warning.

For that reason the plain colours move into one method too, PaintTaiwanFutureSide, which takes the fore colour and the back colour. I compare the two lists before merging them: the same eleven controls get the fore colour at the start, the same ten plus the five fsButton controls get the back colour, and label40, label41, panel9, panel10, TIMDtY, TIMDtN, checkBox2, label43, label44 and label22 match as well. Nothing is coloured on one side only, so one list serves both.

What stays in the branches is what is mirrored rather than merely recoloured. The DarkGray ThemeColor moves between fsButton1 and fsButton2 while the other one takes the side's own colour, the sizes of label18 and label19 swap and their positions change, and label43 and label44 take opposite fore colours and different texts. Pushing these through parameters as well would give a method with a long row of arguments that is harder to read than two short branches. label43 and label44 do take their back colour from the shared method, since that simply follows the side.

I keep the shared method as plain assignments rather than a loop over an array of controls. The handler is already written that way, and it avoids assuming anything about the type of the custom buttons. The painting call comes first in each branch, and the leg labels' own fore colours are set afterwards; the shared method does not touch those two fore colours, so the order cannot matter. A control painted with LightGreen before is still painted with LightGreen, and likewise for LightCoral.

One assumption has to be checked. Buy uses index 1 for label18 and index 2 for label19, and until now those indexes are never used with imageList3 and imageList4 in this handler. Sell uses index 0 and index 3 in the same way for either language, so the English lists are probably laid out like the zh-tw ones. It is worth opening both lists and looking at the pictures at positions 1 and 2 before relying on it.

Changing the language while a side is already selected is another matter. This handler runs on a change of the sell button, so a language switch on its own probably does not reach it, and whatever code applies the language should be checked for how it sets these two labels. The leg texts are fixed strings in both branches and I leave them alone, because translating them is a separate wish from getting the right arrows.

A test should select each side under "zh-tw", "en-us" and one other culture and check the lists. For "en-us" on buy, label18 goes from imageList1 to imageList3 and label19 from imageList2 to imageList4. For "ja-jp" on sell after buy, label18 goes from the left-over imageList1 to imageList2 and label19 from imageList2 to imageList1. The test should also toggle sell, buy and sell again and confirm that every painted control carries the colour pair of the current side, with label43 and label44 keeping opposite fore colours.

@@ -23,68 +23,24 @@
         // 精簡介面查詢下單
         private void radioButtonSell_CheckedChanged(object sender, EventArgs e)
         {
-            // The sell branch and the else branch set the same controls to mirrored values. The
-            // else branch runs whenever this handler fires with sell unchecked, so every control
-            // shown here must be set in both branches or it keeps the other side's colour.
+            // Colours that simply follow the side are set by PaintTaiwanFutureSide. The branches
+            // hold only what is mirrored between the sides: the arrows, the theme buttons and the
+            // two leg labels. The else branch runs whenever this fires with sell unchecked.
             if (radioButtonSell.Checked)
             {
-                // 改變字體顏色
-                radioButtonBuy.ForeColor = Jalnotec.UI.Colors.OrderSellClickForeColor;
-                radioButtonSell.ForeColor = Jalnotec.UI.Colors.OrderSellClickForeColor;
-                radioButton1.ForeColor = Jalnotec.UI.Colors.OrderSellClickForeColor;
-                radioButton2.ForeColor = Jalnotec.UI.Colors.OrderSellClickForeColor;
-                radioButton4.ForeColor = Jalnotec.UI.Colors.OrderSellClickForeColor;
-                labTaiwanFutureName.ForeColor = Jalnotec.UI.Colors.OrderSellClickForeColor;
-                labelTaiwanFutureMonth.ForeColor = Jalnotec.UI.Colors.OrderSellClickForeColor;
-                labelQuantity.ForeColor = Jalnotec.UI.Colors.OrderSellClickForeColor;
-                labelPrice.ForeColor = Jalnotec.UI.Colors.OrderSellClickForeColor;
-                checkBoxTaiwanFutureMarketPrice.ForeColor = Jalnotec.UI.Colors.OrderSellClickForeColor;
-                labComShow.ForeColor = Jalnotec.UI.Colors.OrderSellClickForeColor;
-
-                // The image list follows AppSets.LanguageCulture. For any culture other than
-                // exactly "zh-tw" or "en-us", label18 keeps whatever ImageList it already had.
-                if (AppSets.LanguageCulture == "zh-tw")
-                {
-                    label18.ImageList = imageList2;
-                }
-                else if (AppSets.LanguageCulture == "en-us")
-                {
-                    label18.ImageList = imageList4;
-                }
+                PaintTaiwanFutureSide(Jalnotec.UI.Colors.OrderSellClickForeColor, System.Drawing.Color.LightGreen);
+
+                label18.ImageList = GetArrowImageList(false);
                 // When selling, label18 shrinks to 45x45 and label19 grows to 58x58, so the larger
                 // arrow sits on the lower label. The buy branch reverses both the sizes and the
                 // positions.
                 label18.ImageIndex = 0;
                 label18.Size = new System.Drawing.Size(45, 45);
                 label18.Location = new System.Drawing.Point(12, 56);
-                if (AppSets.LanguageCulture == "zh-tw")
-                {
-                    label19.ImageList = imageList1;
-                }
-                else if (AppSets.LanguageCulture == "en-us")
-                {
-                    label19.ImageList = imageList3;
-                }
+                label19.ImageList = GetArrowImageList(true);
                 label19.ImageIndex = 3;
                 label19.Size = new System.Drawing.Size(58, 58);
                 label19.Location = new System.Drawing.Point(6, 106);
-
-                labelQuantity.BackColor = System.Drawing.Color.LightGreen;
-                labTaiwanFutureName.BackColor = System.Drawing.Color.LightGreen;
-                labelTaiwanFutureMonth.BackColor = System.Drawing.Color.LightGreen;
-                labelPrice.BackColor = System.Drawing.Color.LightGreen;
-                TIMBack.BackColor = System.Drawing.Color.LightGreen;
-                labComShow.BackColor = System.Drawing.Color.LightGreen;
-                checkBoxTaiwanFutureMarketPrice.BackColor = System.Drawing.Color.LightGreen;
-                FCHK.BackColor = System.Drawing.Color.LightGreen;
-                FCHK_Enter.BackColor = System.Drawing.Color.LightGreen;
-                checkBox4.BackColor = System.Drawing.Color.LightGreen;
-
-                this.fsButton1.BackColor = System.Drawing.Color.LightGreen;
-                this.fsButton2.BackColor = System.Drawing.Color.LightGreen;
-                this.fsButton3.BackColor = System.Drawing.Color.LightGreen;
-                this.fsButton4.BackColor = System.Drawing.Color.LightGreen;
-                this.fsButton5.BackColor = System.Drawing.Color.LightGreen;
 
                 // Only one of the two theme buttons carries the side colour. Selling gives
                 // fsButton2 YellowGreen and dims fsButton1 to DarkGray; buying gives fsButton1
@@ -92,21 +48,6 @@
                 this.fsButton1.ThemeColor = System.Drawing.Color.DarkGray;
                 this.fsButton2.ThemeColor = System.Drawing.Color.YellowGreen;
 
-                label40.ForeColor = Jalnotec.UI.Colors.OrderSellClickForeColor;
-                label40.BackColor = System.Drawing.Color.LightGreen;
-
-                label41.ForeColor = Jalnotec.UI.Colors.OrderSellClickForeColor;
-                label41.BackColor = System.Drawing.Color.LightGreen;
-
-                panel9.BackColor = System.Drawing.Color.LightGreen;
-                panel10.BackColor = System.Drawing.Color.LightGreen;
-                TIMDtY.ForeColor = Jalnotec.UI.Colors.OrderSellClickForeColor;
-                TIMDtY.BackColor = System.Drawing.Color.LightGreen;
-                TIMDtN.ForeColor = Jalnotec.UI.Colors.OrderSellClickForeColor;
-                TIMDtN.BackColor = System.Drawing.Color.LightGreen;
-                checkBox2.BackColor = System.Drawing.Color.LightGreen;
-                label43.BackColor = System.Drawing.Color.LightGreen;
-                label44.BackColor = System.Drawing.Color.LightGreen;
                 // The two leg labels take opposite colours: when selling, the near leg shows the
                 // buy colour and the far leg the sell colour, matching the "buy near / sell far"
                 // text below. The buy branch mirrors both colours and texts.
@@ -114,70 +55,23 @@
                 label44.ForeColor = Jalnotec.UI.Colors.OrderSellClickForeColor;
                 label43.Text = "買近";
                 label44.Text = "賣遠";
-                label22.ForeColor = Jalnotec.UI.Colors.OrderSellClickForeColor;
-                label22.BackColor = System.Drawing.Color.LightGreen;
             }
             else
             {
-                // 改變字體顏色
-                radioButtonBuy.ForeColor = Jalnotec.UI.Colors.OrderBuyClickForeColor;
-                radioButtonSell.ForeColor = Jalnotec.UI.Colors.OrderBuyClickForeColor;
-                radioButton1.ForeColor = Jalnotec.UI.Colors.OrderBuyClickForeColor;
-                radioButton2.ForeColor = Jalnotec.UI.Colors.OrderBuyClickForeColor;
-                radioButton4.ForeColor = Jalnotec.UI.Colors.OrderBuyClickForeColor;
-                labTaiwanFutureName.ForeColor = Jalnotec.UI.Colors.OrderBuyClickForeColor;
-                labelTaiwanFutureMonth.ForeColor = Jalnotec.UI.Colors.OrderBuyClickForeColor;
-                labelQuantity.ForeColor = Jalnotec.UI.Colors.OrderBuyClickForeColor;
-                labelPrice.ForeColor = Jalnotec.UI.Colors.OrderBuyClickForeColor;
-                checkBoxTaiwanFutureMarketPrice.ForeColor = Jalnotec.UI.Colors.OrderBuyClickForeColor;
-                labComShow.ForeColor = Jalnotec.UI.Colors.OrderBuyClickForeColor;
-
-                // Unlike the sell branch, the buy branch assigns label18 and label19 their image
-                // lists without consulting AppSets.LanguageCulture.
-                label18.ImageList = imageList1;
+                PaintTaiwanFutureSide(Jalnotec.UI.Colors.OrderBuyClickForeColor, System.Drawing.Color.LightCoral);
+
+                label18.ImageList = GetArrowImageList(true);
                 label18.ImageIndex = 1;
                 label18.Size = new System.Drawing.Size(58, 58);
                 label18.Location = new System.Drawing.Point(6, 48);
-                label19.ImageList = imageList2;
+                label19.ImageList = GetArrowImageList(false);
                 label19.ImageIndex = 2;
                 label19.Size = new System.Drawing.Size(45, 45);
                 label19.Location = new System.Drawing.Point(12, 110);
 
-                labelQuantity.BackColor = System.Drawing.Color.LightCoral;
-                labTaiwanFutureName.BackColor = System.Drawing.Color.LightCoral;
-                labelTaiwanFutureMonth.BackColor = System.Drawing.Color.LightCoral;
-                labelPrice.BackColor = System.Drawing.Color.LightCoral;
-                TIMBack.BackColor = System.Drawing.Color.LightCoral;
-                labComShow.BackColor = System.Drawing.Color.LightCoral;
-                checkBoxTaiwanFutureMarketPrice.BackColor = System.Drawing.Color.LightCoral;
-                FCHK.BackColor = System.Drawing.Color.LightCoral;
-                FCHK_Enter.BackColor = System.Drawing.Color.LightCoral;
-                checkBox4.BackColor = System.Drawing.Color.LightCoral;
-
-                this.fsButton1.BackColor = System.Drawing.Color.LightCoral;
-                this.fsButton2.BackColor = System.Drawing.Color.LightCoral;
-                this.fsButton3.BackColor = System.Drawing.Color.LightCoral;
-                this.fsButton4.BackColor = System.Drawing.Color.LightCoral;
-                this.fsButton5.BackColor = System.Drawing.Color.LightCoral;
-
                 this.fsButton1.ThemeColor = System.Drawing.Color.IndianRed;
                 this.fsButton2.ThemeColor = System.Drawing.Color.DarkGray;
 
-                label40.ForeColor = Jalnotec.UI.Colors.OrderBuyClickForeColor;
-                label40.BackColor = System.Drawing.Color.LightCoral;
-
-                label41.ForeColor = Jalnotec.UI.Colors.OrderBuyClickForeColor;
-                label41.BackColor = System.Drawing.Color.LightCoral;
-
-                panel9.BackColor = System.Drawing.Color.LightCoral;
-                panel10.BackColor = System.Drawing.Color.LightCoral;
-                TIMDtY.ForeColor = Jalnotec.UI.Colors.OrderBuyClickForeColor;
-                TIMDtY.BackColor = System.Drawing.Color.LightCoral;
-                TIMDtN.ForeColor = Jalnotec.UI.Colors.OrderBuyClickForeColor;
-                TIMDtN.BackColor = System.Drawing.Color.LightCoral;
-                checkBox2.BackColor = System.Drawing.Color.LightCoral;
-                label43.BackColor = System.Drawing.Color.LightCoral;
-                label44.BackColor = System.Drawing.Color.LightCoral;
                 // These are the mirror of the sell branch: the near leg now shows the sell colour
                 // and the far leg the buy colour, so the label colours always match the side named
                 // in their text.
@@ -185,9 +79,73 @@
                 label44.ForeColor = Jalnotec.UI.Colors.OrderBuyClickForeColor;
                 label43.Text = "賣近";
                 label44.Text = "買遠";
-                label22.ForeColor = Jalnotec.UI.Colors.OrderBuyClickForeColor;
-                label22.BackColor = System.Drawing.Color.LightCoral;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Gives every control that simply follows the chosen side its fore and back colour. The
+        /// fore colours of label43 and label44 are mirrored per side and stay with the caller.
+        /// </summary>
+        private void PaintTaiwanFutureSide(System.Drawing.Color sideForeColor, System.Drawing.Color sideBackColor)
+        {
+            // 改變字體顏色
+            radioButtonBuy.ForeColor = sideForeColor;
+            radioButtonSell.ForeColor = sideForeColor;
+            radioButton1.ForeColor = sideForeColor;
+            radioButton2.ForeColor = sideForeColor;
+            radioButton4.ForeColor = sideForeColor;
+            labTaiwanFutureName.ForeColor = sideForeColor;
+            labelTaiwanFutureMonth.ForeColor = sideForeColor;
+            labelQuantity.ForeColor = sideForeColor;
+            labelPrice.ForeColor = sideForeColor;
+            checkBoxTaiwanFutureMarketPrice.ForeColor = sideForeColor;
+            labComShow.ForeColor = sideForeColor;
+            label40.ForeColor = sideForeColor;
+            label41.ForeColor = sideForeColor;
+            TIMDtY.ForeColor = sideForeColor;
+            TIMDtN.ForeColor = sideForeColor;
+            label22.ForeColor = sideForeColor;
+
+            // 改變背景顏色
+            labelQuantity.BackColor = sideBackColor;
+            labTaiwanFutureName.BackColor = sideBackColor;
+            labelTaiwanFutureMonth.BackColor = sideBackColor;
+            labelPrice.BackColor = sideBackColor;
+            TIMBack.BackColor = sideBackColor;
+            labComShow.BackColor = sideBackColor;
+            checkBoxTaiwanFutureMarketPrice.BackColor = sideBackColor;
+            FCHK.BackColor = sideBackColor;
+            FCHK_Enter.BackColor = sideBackColor;
+            checkBox4.BackColor = sideBackColor;
+            this.fsButton1.BackColor = sideBackColor;
+            this.fsButton2.BackColor = sideBackColor;
+            this.fsButton3.BackColor = sideBackColor;
+            this.fsButton4.BackColor = sideBackColor;
+            this.fsButton5.BackColor = sideBackColor;
+            label40.BackColor = sideBackColor;
+            label41.BackColor = sideBackColor;
+            panel9.BackColor = sideBackColor;
+            panel10.BackColor = sideBackColor;
+            TIMDtY.BackColor = sideBackColor;
+            TIMDtN.BackColor = sideBackColor;
+            checkBox2.BackColor = sideBackColor;
+            label43.BackColor = sideBackColor;
+            label44.BackColor = sideBackColor;
+            label22.BackColor = sideBackColor;
+        }
+
+        /// <summary>
+        /// Returns the arrow images for the current language: the list for the 58x58 label when
+        /// enlarged is true, otherwise the one for the 45x45 label. Any culture other than
+        /// "en-us" gets the "zh-tw" images.
+        /// </summary>
+        private ImageList GetArrowImageList(bool enlarged)
+        {
+            if (AppSets.LanguageCulture == "en-us")
+            {
+                return enlarged ? imageList3 : imageList4;
+            }
+            return enlarged ? imageList1 : imageList2;
         }
 
         private void textBoxTaiwanFutureQuantity_KeyPress(object sender, KeyPressEventArgs e)
